SkillStatusChange can only top up the skill gauges of the other divers. The diver who uses the skill is always left out, so neither a whole-team charge nor a personal recharge can be set up: any type except "charge" plays its cut-in and then applies nothing. Please support two more type values: "charge_all", which gives the amount to every diver including the user, and "charge_self", which gives it to the user alone. Existing "charge" skills must behave exactly as they do now, and unrecognised types must still do nothing and finish the same way.

The skill today has a single effect. When the cut-in step is over, Update compares type with the literal "charge", and only on a match does it walk over the divers. Inside that loop the test i != Index decides who gets num through AddSkillGauge. So the type string answers whether anything happens at all, while who benefits is fixed in the loop and cannot be chosen by whoever defines the skill.

That is the gap. The class already takes a type as a string, which suggests that more than one kind of effect was expected, yet every value but one falls through to a DIRECT result with nothing applied. A designer who wants a team-wide charge or a self recharge has no value to pass, although the loop already visits every diver, the user included, and merely skips that one.

With four divers, Index 1 and num 20, type "charge" gives 20 to divers 0, 2 and 3 under the present condition, and the new condition picks the same three. With "charge_all" the present outer comparison fails and nobody gains anything; afterwards divers 0, 1, 2 and 3 each gain 20. With "charge_self" nobody gains anything now either, and afterwards diver 1 alone gains 20.

I considered adding a boolean constructor argument for including the user. It would cover the team-wide case but not the self-only one, and whatever builds these skills would have to learn a new parameter. New values of the existing type argument need no change to the constructor signature, so code that creates a "charge" skill keeps working untouched. The values probably come from skill data, where a new string is also the easiest thing to supply.

I split the decision into two small private questions: whether type is one of the charging values, and whether the diver at a given position is a target. The second alone would give the right gauges, since it answers false for an unknown type. I still want the outer check, because without it an unrecognised type would start fetching the GameFieldDiverManager instance and looping over divers for no benefit. Today such a type never reaches that code, and I want that to stay true.

For the self-only case I could call mgr.Diver(Index) directly instead of looping. I prefer to keep one loop with one target test. The loop only visits positions from 0 up to GetDiverNum, so an Index outside that range simply matches nobody rather than asking the manager for a diver that may not exist. It also means that whatever the loop body does for a charged diver, starting with the gauge gain and the charge effect on the face icon, happens for the user in the same way as for anyone else.

The small cases follow from the same test. With a single diver at Index 0, "charge" finds no target, as now, while both new values reach that diver. Matching stays exact and case sensitive, so "Charge_All" is still an unrecognised value, and a null type still matches nothing. The one thing a caller could notice is that a skill already defined with one of the two new strings, which does nothing at present, begins to charge gauges. That is the purpose of the request, but it is worth looking through the skill data for such entries.

One point outside this class still has to be checked: when the user's own gauge is spent. If the game empties it when the skill starts, the self charge lands on an empty gauge and is kept. If it empties the gauge only after Update returns DIRECT, the amount given to the user would be wiped straight away and the two new types would lose that part of their effect. I would confirm this in play before skills rely on it. The comment at the top of the class also has to change, because it describes "charge" as the only value with an effect, and so does the comment in the loop, which says that the diver at Index is skipped.

A test should pin down the recipients for each of the three values with several divers and an Index in the middle, so that a swapped comparison shows up at once. It should also confirm that an unknown type leaves every gauge alone and still ends with DIRECT, and that each of the new types returns DIRECT on the frame where it applies its charge, just as "charge" does.

@@ -1,13 +1,21 @@
 /*
- * Diver skill that, after its cut-in, adds num to the skill gauge of every other diver when type
- * is "charge". Update works in two steps after StartSkill: the first active frame starts the
- * cut-in, and the next applies the effect and returns DIRECT. Any other type value applies nothing
- * but still returns DIRECT.
+ * Diver skill that, after its cut-in, adds num to the skill gauge of the divers picked by type:
+ *   "charge"       every diver except the one using the skill
+ *   "charge_all"   every diver, including the one using the skill
+ *   "charge_self"  only the diver using the skill
+ * Update works in two steps after StartSkill: the first active frame starts the cut-in, and the
+ * next applies the effect and returns DIRECT. Any other type value applies nothing but still
+ * returns DIRECT.
  */
 using UnityEngine;
 
 public class SkillStatusChange : Skill
 {
+    // Values of type that charge skill gauges.
+    private const string TYPE_CHARGE      = "charge";
+    private const string TYPE_CHARGE_ALL  = "charge_all";
+    private const string TYPE_CHARGE_SELF = "charge_self";
+
     private bool						                    b_Active;
     private bool						                    b_Ready;
 	private GameObject				                        eftChargeUp;	// チャージアップエフェクト 
@@ -59,13 +67,14 @@
         }
         else {
             b_Active = false;
-            if (type == "charge") {
+            if (IsChargeType()) {
                 bool bSE = false;
 				DiverManager mgr = SingletonMonoBehaviour<GameFieldDiverManager>.Instance.diver_manager;
 				for(int i = 0; i < mgr.GetDiverNum(); i++) {
-					// The diver at this skill's Index is skipped. For example, with 4 divers and
-					// Index 1, divers 0, 2 and 3 each gain num.
-					if (i != Index) {
+					// The type decides who gains num. For example, with 4 divers and Index 1,
+					// "charge" picks divers 0, 2 and 3, "charge_all" picks all four, and
+					// "charge_self" picks diver 1 alone.
+					if (IsChargeTarget(i)) {
 						mgr.Diver(i).AddSkillGauge(num);
 						if(eftChargeUp) {
 							GameObject goFaceIconObject = mgr.Diver(i).GetFaceIconObject();
@@ -84,4 +93,28 @@
         }
         return Skill.RESULT.IDLE;
     }
+
+    // True when type is one of the values that charge skill gauges.
+    private bool IsChargeType()
+    {
+        return type == TYPE_CHARGE
+            || type == TYPE_CHARGE_ALL
+            || type == TYPE_CHARGE_SELF;
+    }
+
+    // True when the diver at diverIndex gains num under the current type. The diver using the
+    // skill is the one at this skill's Index.
+    private bool IsChargeTarget(int diverIndex)
+    {
+        switch (type) {
+            case TYPE_CHARGE:
+                return diverIndex != Index;
+            case TYPE_CHARGE_ALL:
+                return true;
+            case TYPE_CHARGE_SELF:
+                return diverIndex == Index;
+            default:
+                return false;
+        }
+    }
 }
